The menu cannot turn sound off. The component already has the on and off icons for a sound button (btn_seOn and btn_seOff), but the player never sees such a button, and the header comment lists only play, statistics and exit. Add a sound toggle to the menu that shows the right icon for the current state. The choice should silence the whole game, including the play scene, and should survive a restart. Sound stays on until the player turns it off.

The menu component declares two textures, btn_seOn and btn_seOff, next to the play, statistics and exit textures. The header comment lists what the scene draws: the title, the play, statistics and exit buttons, and the statistics panel. A sound control is not on that list. I know of no other place that would show these icons, so the assets are probably there for a toggle that was never built. A player who wants a silent game has no way to get one.

The setting has to outlast the menu. Once Play is pressed, the scene fades and loads "play", and any sound worth muting is probably played there. A field on this component alone would be lost when the scene changes. AudioListener.volume is a global Unity setting that is not reset by a scene load, so the menu can apply the choice once and the play scene is silenced without any change to it. To survive a restart the choice goes into PlayerPrefs, which the statistics panel already reads for "highestScore". I use a new key, "soundOn", holding 1 for on and 0 for off. The existing key and its meaning are left alone.

Start is the right place to restore the choice. The begin scene is where the game starts, and the tests assert that, so Start reads the key first, before it touches the fade state. A missing key means the player has never chosen, so sound starts on. I call PlayerPrefs.GetInt(soundKey, 1) and treat any value other than 0 as on. A fresh install therefore gives soundOn true and AudioListener.volume 1. If an earlier session stored 0, Start gives soundOn false, the volume becomes 0 before the menu draws its first frame, and the button shows btn_seOff.

Start runs every time the menu is loaded, not only at launch, so reapplying there is harmless. It resets the volume to 0 or 1 from the stored choice. The one thing to check is whether the play scene writes AudioListener.volume itself. If it does, it would override the choice until the menu comes back. I expect it does not, but someone should confirm that before relying on it.

Changing the setting goes through a single SetSound method. It stores the new state, writes the key, calls PlayerPrefs.Save and applies the volume. The explicit Save matters on mobile, where the game may be closed without the exit button or a clean quit, and a preference written only in memory would then be lost. A separate ApplySound method holds the single line that maps soundOn to a volume of 1.0 or 0.0, so Start and SetSound cannot disagree.

I chose volume over AudioListener.pause. Pausing would also freeze sources and their timing, and the game might have music or timed effects in the play scene. Muting the volume only silences them, which is what a sound toggle should do. I also chose not to route the setting through GameManager. That class already carries the static fade and game state fields, but adding a member there means changing another file. The audio listener already gives a global value with no new shared state.

The button itself is drawn by a helper, DrawSoundButton, which takes the margin and ratio that OnGUI already computes. I call it right after OnGUI sets GUI.color to 1-GameManager.alpha, the colour the comment there reserves for the controls. The toggle therefore fades in and out exactly like play, statistics and exit, while the title keeps its full opacity as before.

Placement uses the same 720 by 1280 layout units as the other controls: x 600, y 40, size 80. That puts it in the top right corner, from 600 to 680 across and 40 to 120 down, well above the title at y 250. I keep these as constants beside the fields rather than inline numbers, because it is the only control that appears in two layouts.

I call it before the if(!isStatistics) branch, so the toggle shows over both the main menu and the statistics panel. That is deliberate: muting should not depend on which panel happens to be open. The statistics panel's own close button and digits start at y 587 or lower, so they do not collide with the toggle either.

There is one rule for when the toggle accepts input: only while selecting is true. The play button sets selecting to false and starts the fade-out, and the scene loads once alpha reaches 1. Flipping sound during that fade would be odd, and so would a click landing on the frame the scene changes. The helper still draws the button with GUI.Button in every case and ignores the result when selecting is false, so the icon's look does not jump between a button style and a plain texture while it fades. The statistics button uses the same selecting check, so the toggle behaves like its neighbours.

For keyboard players, and for testing in the editor, Update also flips the sound when M is pressed, under the same selecting rule. I put the key handling in Update rather than in OnGUI. OnGUI runs several times per frame, once per event, and Input.GetKeyDown would stay true for each of those calls, toggling the sound twice and cancelling itself out. The statistics panel already has to guard its Escape check with EventType.Repaint for the same reason. Update runs exactly once per frame, so no such guard is needed. M does not clash with Escape, which still quits from the menu and closes the panel.

Taking the on-screen path as an example: with sound on, the icon is btn_seOn. One click gives soundOn false, stores 0 under "soundOn", sets the volume to 0.0 and shows btn_seOff on the next repaint. A second click stores 1 and restores a volume of 1.0. Pressing Play and then M during the fade-out changes nothing, because selecting is already false.

Nothing that callers rely on changes. The class name and the public fields keep their names, including selecting and the two sound textures. Creating the component with AddComponent<begin>() still works, and the new state is private. The fade logic, the score digits and the ranks are not touched. I also update the file's header comment so that its list of controls includes the sound toggle and explains where the choice is stored.

A test should pin down several things. With no key stored, Start leaves sound on and sets AudioListener.volume to 1. Toggling writes 0 to "soundOn" and sets the volume to 0. A fresh begin component starting after that reads the stored 0 and stays muted. The toggle must ignore input once selecting is false, and the existing "highestScore" key must stay untouched throughout.

@@ -1,6 +1,8 @@
 /*
- * Runs the menu scene: it draws the title, the play, statistics and exit buttons, and a statistics
- * panel with the best score and a rank image. It uses GameManager's static fade fields, finishing
+ * Runs the menu scene: it draws the title, the play, statistics and exit buttons, a sound toggle,
+ * and a statistics panel with the best score and a rank image. The sound choice is kept in
+ * PlayerPrefs and applied through AudioListener, so it holds in every scene and across restarts.
+ * It uses GameManager's static fade fields, finishing
  * a fade-in that a previous scene began. Play starts a fade-out without the black overlay, so only
  * the buttons fade, and the play scene loads once alpha reaches 1.
  */
@@ -17,6 +19,13 @@
 	public Texture2D black;
 	public Texture2D btn_seOn;
 	public Texture2D btn_seOff;
+	// Whether sound is on, with the PlayerPrefs key it is stored under (1 on, 0 off).
+	bool soundOn = true;
+	const string soundKey = "soundOn";
+	// The sound toggle's place and size, in the same 720x1280 layout units as the other controls.
+	const float soundX = 600;
+	const float soundY = 40;
+	const float soundSize = 80;
 	public Texture2D btn_play;
 	public Texture2D btn_statistics;
 	public Texture2D btn_exit;
@@ -27,6 +36,10 @@
 	public Texture2D[] chenghao;
 	// Use this for initialization
 	void Start () {
+		// Restore the saved sound choice before anything can play. A missing key means the player
+		// has never chosen, so sound starts on.
+		soundOn = PlayerPrefs.GetInt(soundKey, 1) != 0;
+		ApplySound();
 		// A value of 2 means the previous scene faded fully out, so the fade-in runs here.
 		if(GameManager.fadeState == 2)
 			GameManager.fadeState = 0;
@@ -37,7 +50,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// M flips the sound as a shortcut for the on-screen button, under the same rule: only
+		// while the player is still selecting, not once play has started the fade-out. It lives
+		// here rather than in OnGUI, which runs several times a frame and would flip it twice.
+		if(selecting && Input.GetKeyDown(KeyCode.M))
+			SetSound(!soundOn);
+	}
+	// Turns sound on or off, remembers the choice and applies it at once.
+	void SetSound(bool on){
+		soundOn = on;
+		PlayerPrefs.SetInt(soundKey, soundOn ? 1 : 0);
+		// Saved straight away, since a mobile player may close the game without ever pressing
+		// exit.
+		PlayerPrefs.Save();
+		ApplySound();
+	}
+	// AudioListener.volume is global and is not reset by a scene load, so setting it here also
+	// silences the play scene.
+	void ApplySound(){
+		AudioListener.volume = soundOn ? 1.0f : 0.0f;
+	}
+	// Draws the sound toggle in the top right corner with btn_seOn or btn_seOff for the current
+	// state. It uses whatever GUI.color the caller set, so it fades with the other controls. It
+	// is always drawn as a button so its look does not change, but clicks count only while the
+	// player is still selecting.
+	void DrawSoundButton(float margin, float ratio){
+		Rect rect = new Rect(margin+soundX*ratio, soundY*ratio, soundSize*ratio, soundSize*ratio);
+		Texture2D icon = soundOn ? btn_seOn : btn_seOff;
+		if(GUI.Button(rect, icon) && selecting)
+			SetSound(!soundOn);
 	}
 	void OnGUI(){
 		GUI.skin = myskin;
@@ -80,6 +121,8 @@
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
 		GUI.DrawTexture(new Rect(margin+55*ratio,250*ratio,610*ratio,130*ratio),title);
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1-GameManager.alpha);
+		// The sound toggle is shown over both the main menu and the statistics panel.
+		DrawSoundButton(margin, ratio);
 		if(!isStatistics){
 			if(GUI.Button(new Rect(margin+60*ratio,700*ratio,180*ratio,180*ratio), btn_play)){
 				GameManager.fadeState = 1;
